In the gauge grid the RSSI, current, average, high, low and standard deviation readings sit at the left of their cells, so digits don't line up and rows are hard to compare. Right-align those readings and their headings, in the playback grid too; other columns stay unchanged.

The constructor looks up columns such as High, Low and Std Dev by header name, but only to set their SortMode. Nothing here sets an alignment, so the cells take whatever the grid gives them, which by the DataGridView default is middle left. The shared setup behind ConstructorHelper_I could in principle set something else, which still has to be checked, but I expect it does not. For a grid that exists to compare readings across devices, that is the wrong edge to line up on.

Take two rows whose High values are -47 and -102. Under the present lines both start at the left edge, so the 4 of the first stands above the 1 of the second and the units digits are one place apart. With DefaultCellStyle.Alignment set to MiddleRight, the 7 stands above the 2 and the longer number visibly extends further left. A Std Dev of 3.2 above 11.8 lines up the same way, provided both carry the same number of decimals; I leave the number formatting alone.

I set this per column rather than on the whole view, because names and SSIDs are text and read better from the left. Channel identifies rather than measures, and Elapsed Time is a duration, so I leave both as they are. The heading has to move with its values, otherwise a short title such as Low floats at the far side of a wide column; that needs HeaderCell.Style as well as the cell style. The columns shown here are NotSortable, so no room is reserved for a sort glyph that would push the heading off the edge. A short list of names with one loop keeps the two settings together for each column.

GaugePlaybackGridCtrl derives from this class, so it runs the same constructor and gets the same alignment, which is wanted since it presents the same readings. The comment at the top describes the setup sequence and has to mention the new step. A test should build both grids and check that the six reading columns report MiddleRight on cell style and header style, while Name, SSID, Channel and Elapsed Time keep their present alignment. It is also worth looking at the result on screen, since the Krypton palette paints the headers and should probably honour a style set on the column itself.

@@ -1,9 +1,10 @@
 /*
  * A read-only grid with one row per device and columns for name, channel, SSID, RSSI and
  * statistics. It is set up the same way as the Eagle grid: designer setup, then
- * ConstructorHelper_I with Gauge_Main through the overridable hook, then column sort modes found
- * by header name. Row-header and cell clicks are overridden so that the clicked row is selected
- * first and the optional callback is invoked afterwards.
+ * ConstructorHelper_I with Gauge_Main through the overridable hook, then column sort modes and the
+ * right alignment of the readings, both found by header name. Row-header and cell clicks are
+ * overridden so that the clicked row is selected first and the optional callback is invoked
+ * afterwards.
  */
 using System.ComponentModel;
 using System.Data;
@@ -40,6 +41,18 @@
 			g_crLocal_DataView.Columns["Low"].SortMode = DataGridViewColumnSortMode.NotSortable;
 			g_crLocal_DataView.Columns["Std Dev"].SortMode = DataGridViewColumnSortMode.NotSortable;
 			g_crLocal_DataView.Columns["Elapsed Time"].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+			// =============================================================
+			// == RIGHT-ALIGN THE READINGS SO THAT THEIR DIGITS LINE UP
+			// =============================================================
+			string[] g_arLocal_ReadingColumns = { "RSSI (dBm)", "Current", "Average", "High", "Low", "Std Dev" };
+			foreach (string g_strLocal_Name in g_arLocal_ReadingColumns)
+			{
+				DataGridViewColumn g_crLocal_Column = g_crLocal_DataView.Columns[g_strLocal_Name];
+				g_crLocal_Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				// The heading follows its values, so that it stays above them in a wide column.
+				g_crLocal_Column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			}
 
 			// =============================================================
 			// == Hide Row Headers and Make Grid ReadOnly
